Getting the plain provider handle and getting the named container handle affect each other. If one cannot be acquired, the other is refused for the rest of the process, and the reported provider type follows whichever was attempted last. Releasing is imprecise too: a service that fell back from the machine keyset leaves its container behind, and the container handle is unreliable afterwards. Each handle should succeed, fail and report its type independently. Release should delete exactly the container that was acquired, and a later request should acquire it again. A failed handle should keep throwing the same exception.

The class hands out two kinds of handle from one shared instance: a provider handle, requested with a null name, and a container handle, requested with a generated name. The handles have separate fields, but everything known about how they were obtained sits in one providerType and one acquireFailed. The comment on the instance says as much. That sharing is the root of the first half of the problem.

Take the type first. AcquireContext assigns providerType before every attempt, whichever handle it is working on. Suppose the provider handle is obtained with 0x18, and the container then fails under 0x18 and succeeds under 1. providerType is now 1, so GetProviderType returns 1 although the provider handle belongs to type 0x18. If the container fails under both types, providerType becomes 0, and GetProviderType returns 0 beside a perfectly good handle. With the outcome kept per handle, it returns 0x18 in both cases.

The failure flag has the same flaw with a harsher effect. A container that cannot be acquired sets acquireFailed, and the existing comment admits that later calls then throw without trying CryptoAPI again, even for the other handle. A caller that only needs the provider handle, and asks for it after such a failure, gets "Couldn't acquire crypto service provider context." for something nobody has attempted. The two requests differ in name and keyset, so one failing says little about the other.

Release has a related gap: it works out afresh what to delete instead of remembering it. For a service it always adds 0x60, silent plus machine keyset. Acquisition, however, can retry with only the silent flag when the machine keyset fails for a reason other than a missing keyset. After that fallback the container lives outside the machine keyset, while the delete still aims at the machine one.

In numbers, for a service whose container was obtained under type 0x18 on the fallback path, the flags that worked are 0x40. Release currently sends 0x70 twice, once with type 0x18 and once with type 1, and neither call matches the place where the container is. The return values are ignored, so nothing shows. With the working flags remembered, release sends one call with type 0x18 and flags 0x50, which names the container that exists.

For an interactive process the remembered flags are 0, so the delete flag stays 0x10 as before. The only difference is that the second call, for a type that was never used, disappears. Nothing is lost by that, because the acquisition loop stops at the first type that yields a handle, so a held container handle has exactly one type.

The container name belongs in the same record. Release calls GetContainerName again, and that name includes the user's domain and name. If the thread releasing the container runs under a different identity from the one that acquired it, the recomputed name would probably differ. Keeping the string that was actually passed costs one field and removes the question. So the record holds four things: the name, the type, the flags, and whether acquisition failed.

I considered simply adding a second pair of fields, one more type and one more flag. That would fix the first half, but the release half needs the name and flags too, and parallel fields with prefixes would be easy to mix up. A small private class with one object per handle keeps related values together. AcquireContext can keep its signature, because a null szProvider already distinguishes the provider request from the container request, and that is enough to choose the record. Any other code calling it directly continues to compile.

The open-then-create sequence appears twice in the loop, once for the initial flags and once for the fallback. I move it into one helper that returns the handle and reports whether the keyset was missing. That report matters: today the fallback is tried only when the first error is something other than NteBadKeyset. If the keyset is missing and creating it fails, the code goes on to the next type without the fallback. I keep that rule deliberately, since changing where new keysets may land is a separate decision.

Publication order needs care. A handle can be seen as non-zero by a thread that has not taken the lock, and GetProviderType reads the type immediately after acquiring. If the native call wrote straight into phProv and the record were filled in afterwards, such a thread could read a type of 0. So the helper works on a local handle, the record is written first, and phProv is assigned last. On failure phProv is never touched, so the existing zero test after the loop still decides whether to mark the record as failed.

Release also passes containerHandle itself by reference to the delete call, so afterwards the field holds whatever the native call leaves there, and GetContextHandle may hand that out. Deleting through a scratch variable and setting the field to zero makes the next request acquire the container again. I do not release the old native handle at that point, because keys made from it may still be in use; the present code does not release it either.

Because release now changes state that acquisition reads, it has to take the same lock. The finalizer is different: waiting on a monitor at process shutdown is a poor idea, and no other code should be using the object by then. So the deletion sits in a private instance method that ReleaseContexts calls under the lock and the finalizer calls directly. A side effect is that finalizing some other instance would no longer delete the shared instance's container, which I think is right.

One race remains. A thread in GetContextHandle can finish acquiring and then have another thread release the container before it reads the field, in which case it returns zero. Today it would get the leftover of the delete call instead, so this is no worse. Releasing a container while others are requesting it is a misuse the lock cannot fully repair. The permanent nature of a failure also stays: a record marked as failed keeps throwing the same exception, but only for its own handle.

Tests would need a substitute for the native call. They should pin down that a container failure leaves the provider handle obtainable, that GetProviderType stays 0x18 after the container settles on 1, and that a repeated request for the failed handle still throws. For release, they should check that the fallback case sends one delete with flags 0x50 and the original name, and that an interactive one sends 0x10. A request after release should make a new native call and return its handle.

@@ -3,9 +3,10 @@
  * instance. GetProviderHandle and GetProviderType acquire a handle without a container name;
  * GetContextHandle acquires one for a container named from a per-process GUID, the user's domain
  * and name, and the process id when running as a service. AcquireContext tries the types in
- * providerTypes in order and records a failure permanently, so after one unsuccessful attempt each
- * later call that finds a zero handle throws. ReleaseContexts asks CryptoAPI to delete the
- * container keyset.
+ * providerTypes in order and records the outcome separately for each of the two handles. A failure
+ * is permanent for the handle it concerns: later calls for that handle throw, the other handle is
+ * unaffected. ReleaseContexts asks CryptoAPI to delete the container keyset that was acquired,
+ * after which GetContextHandle acquires the container again.
  */
 using System;
 using System.Diagnostics;
@@ -28,7 +29,7 @@
         public const int ProvRsaAes = 0x18;
         /// <summary>
         /// Error codes compared against Marshal.GetLastWin32Error; NteBadKeyset makes
-        /// AcquireContext create a new keyset.
+        /// OpenOrCreateKeyset create a new keyset.
         /// </summary>
         public const int NteBadKeyset = -2146893802;
         public const int NteExists = -2146893809;
@@ -80,8 +81,12 @@
         // Fields
         private IntPtr providerHandle;
         private IntPtr containerHandle;
-        private bool acquireFailed;
-        private int providerType;
+        /// <summary>
+        /// How each handle was obtained, or that it could not be; kept apart so that one handle
+        /// never affects the other.
+        /// </summary>
+        private readonly ContextState providerState = new ContextState();
+        private readonly ContextState containerState = new ContextState();
         /// <summary>
         /// Tried in this order; the values equal ProvRsaAes and ProvRsaFull.
         /// </summary>
@@ -91,10 +96,22 @@
         /// </summary>
         private static string containerGuid = Guid.NewGuid().ToString("B");
         /// <summary>
-        /// Single shared instance behind all static members; both handle kinds share its lock,
-        /// providerType and acquireFailed flag.
+        /// Single shared instance behind all static members; both handle kinds share its lock
+        /// but have their own ContextState.
         /// </summary>
         private static CryptoProviderContext instance = new CryptoProviderContext();
+
+        // Nested types
+        private sealed class ContextState
+        {
+            public string ContainerName;
+            public int ProviderType;
+            /// <summary>
+            /// Flags of the successful attempt, without CryptNewKeyset.
+            /// </summary>
+            public uint KeysetFlags;
+            public bool AcquireFailed;
+        }
 
         // Methods
         internal CryptoProviderContext()
@@ -109,27 +126,36 @@
             {
                 AdvApi32.CryptReleaseContext(this.providerHandle, 0);
             }
-            // Releases the provider handle first, then deletes the container through
-            // ReleaseContexts.
-            ReleaseContexts();
+            // Releases the provider handle first, then deletes the container. The lock is not
+            // taken, so that finalization never waits for another thread.
+            DeleteContainer();
         }
 
         public static void ReleaseContexts()
         {
-            if (instance.containerHandle != IntPtr.Zero)
-            {
-                // CryptDeleteKeyset; for a service, CryptSilent and CryptMachineKeyset (0x40 |
-                // 0x20) are added so the delete targets the machine keyset AcquireContext used.
-                uint num1 = 0x10;
-                if (IsServiceContext())
-                {
-                    num1 |= (uint)0x60;
-                }
-                // Deletion is attempted under each provider type; return values are not checked.
-                for (int k = 0; k < providerTypes.Length; k++)
-                {
-                    AdvApi32.CryptAcquireContext(ref instance.containerHandle, GetContainerName(), null, providerTypes[k], num1);
-                }
+            object syncRoot = instance;
+            Monitor.Enter(syncRoot);
+            try
+            {
+                instance.DeleteContainer();
+            }
+            finally
+            {
+                Monitor.Exit(syncRoot);
+            }
+        }
+
+        private void DeleteContainer()
+        {
+            if (containerHandle != IntPtr.Zero)
+            {
+                // The recorded name, type and flags are those of the successful acquire, so the
+                // delete targets that very keyset. The return value is not checked.
+                IntPtr scratch = IntPtr.Zero;
+                AdvApi32.CryptAcquireContext(ref scratch, containerState.ContainerName, null, containerState.ProviderType, containerState.KeysetFlags | NativeConstants.CryptDeleteKeyset);
+                // The old handle is not released, since keys made from it may still be in use.
+                // Zero makes the next GetContextHandle acquire the container again.
+                containerHandle = IntPtr.Zero;
             }
         }
 
@@ -153,13 +179,30 @@
         public static int GetProviderType()
         {
             instance.AcquireContext(ref instance.providerHandle, null);
-            return instance.providerType;
+            return instance.providerState.ProviderType;
         }
 
         public static IntPtr GetContextHandle()
         {
             instance.AcquireContext(ref instance.containerHandle, GetContainerName());
             return instance.containerHandle;
+        }
+
+        private static IntPtr OpenOrCreateKeyset(string containerName, int type, uint flags, out bool keysetMissing)
+        {
+            IntPtr handle = IntPtr.Zero;
+            keysetMissing = false;
+            if (AdvApi32.CryptAcquireContext(ref handle, containerName, null, type, flags) == 0)
+            {
+                // NteBadKeyset means the keyset does not exist yet, so the call is retried with
+                // CryptNewKeyset to create it.
+                keysetMissing = Marshal.GetLastWin32Error() == NativeConstants.NteBadKeyset;
+                if (keysetMissing)
+                {
+                    AdvApi32.CryptAcquireContext(ref handle, containerName, null, type, flags | NativeConstants.CryptNewKeyset);
+                }
+            }
+            return handle;
         }
 
         public static bool IsServiceContext()
@@ -179,7 +222,9 @@
                 Monitor.Enter(syncRoot);
                 try
                 {
-                    if ((phProv == IntPtr.Zero) && !acquireFailed)
+                    // Only the provider handle is requested without a container name.
+                    ContextState state = (szProvider == null) ? providerState : containerState;
+                    if ((phProv == IntPtr.Zero) && !state.AcquireFailed)
                     {
                         uint num1 = 0;
                         uint num2 = 0;
@@ -192,43 +237,34 @@
                         for (int k = 0; k < providerTypes.Length; k++)
                         {
                             uint num3 = num1 | num2;
-                            // Set before each attempt, so after a success it names the type that
-                            // worked.
-                            providerType = providerTypes[k];
-                            if (AdvApi32.CryptAcquireContext(ref phProv, szProvider, null, providerTypes[k], num3) == 0)
+                            bool keysetMissing;
+                            IntPtr handle = OpenOrCreateKeyset(szProvider, providerTypes[k], num3, out keysetMissing);
+                            if ((handle == IntPtr.Zero) && !keysetMissing && (num2 != 0))
                             {
-                                // NteBadKeyset means the keyset does not exist yet, so the call is
-                                // retried with CryptNewKeyset (8) to create it.
-                                if (Marshal.GetLastWin32Error() == -2146893802)
-                                {
-                                    AdvApi32.CryptAcquireContext(ref phProv, szProvider, null, providerTypes[k], num3 | 8);
-                                }
-                                else if (num2 != 0)
-                                {
-                                    // Any other failure while the machine-keyset flag is set
-                                    // retries once with only the silent flag, again creating the
-                                    // keyset if it is missing.
-                                    num3 = num1;
-                                    if ((AdvApi32.CryptAcquireContext(ref phProv, szProvider, null, providerTypes[k], num3) == 0) && (Marshal.GetLastWin32Error() == -2146893802))
-                                    {
-                                        AdvApi32.CryptAcquireContext(ref phProv, szProvider, null, providerTypes[k], num3 | 8);
-                                    }
-                                }
+                                // Any failure other than a missing keyset while the machine-keyset
+                                // flag is set retries once with only the silent flag.
+                                num3 = num1;
+                                handle = OpenOrCreateKeyset(szProvider, providerTypes[k], num3, out keysetMissing);
                             }
-                            if (phProv != IntPtr.Zero)
+                            if (handle != IntPtr.Zero)
                             {
+                                // The handle is published last, because a thread that sees it
+                                // non-zero reads the state without taking the lock.
+                                state.ContainerName = szProvider;
+                                state.ProviderType = providerTypes[k];
+                                state.KeysetFlags = num3;
+                                phProv = handle;
                                 break;
                             }
                         }
                         if (phProv == IntPtr.Zero)
                         {
-                            // acquireFailed is never reset, so later calls throw without trying
-                            // CryptoAPI again, even for the other handle.
-                            acquireFailed = true;
-                            providerType = 0;
+                            // AcquireFailed is never reset, so later calls for this handle throw
+                            // without trying CryptoAPI again; the other handle has its own state.
+                            state.AcquireFailed = true;
                         }
                     }
-                    if (acquireFailed)
+                    if (state.AcquireFailed)
                     {
                         // Only reached while this handle is still zero, so a handle already
                         // obtained keeps being returned.
